Most settings say "Needs a game restart", yet the mod gives no sign when one of them changes while the game runs, whether through an in-game config editor or a reload of the edited file. The new value is stored and nothing says it has not taken effect. Changing it back is just as silent. The mod should notice changes to restart-only settings and say in the log which ones wait for a restart and when that is no longer needed. It should also expose whether a restart is pending. DebugLog stays live and is not reported.

Today the plugin binds eight entries in ModSettings.Bind. Every description except DebugLog's says "Needs a game restart". DebugLog says it "Can be changed while the game runs", and it can, because DebugOn is read on every log call. After the install, Awake attaches one lambda to Config.SettingChanged. All it does is call _installer.Refresh() when the installer still exists. Nothing records what the restart-only settings were at startup, and nothing compares a later change against them.

This is a real gap. A user can move WhooshVolume or switch EnableAll off while playing. The config watcher, which Update ticks every frame, will also pick up edits made to the file on disk. Either way the mod accepts the value and logs nothing. The sound prefabs are built once from WhooshVolume.Value and SlapVolume.Value, and the items are added when the game starts, so the running game keeps its old setup. The log gives no hint that a restart is needed, or that reverting the change has made one unnecessary.

What I want is a startup snapshot of the restart-only entries. Each later change is compared with that snapshot, and the log says when a setting has moved away from its startup value or come back to it. The snapshot has to be taken after ConfigMigration.Run, because the migration may write a carried-over Enabled or DebugLogging value into the bound entries. That migrated value is what the game actually starts with. So in Awake I call a capture method right after the migration, before the watcher is created and before SettingChanged is subscribed. Nothing during startup can then look like a pending change.

I considered another route: make CropsOn and SoundsOn report the startup values, so that code reading the switches always sees what is really in effect. That would change what callers get. CropSounds checks SoundsOn and reads ReplaceVanillaSounds, WhooshVolume, SlapVolume and SlapNormalize directly. CropsFeature returns CropsOn and, outside startup, probably reacts to it during Refresh. Changing what those reads return is a different and riskier decision. This task only asks for visibility, so the computed switches and the entry fields stay exactly as they are.

The snapshot lives in ModSettings as a dictionary from ConfigEntryBase to the boxed startup value. A second dictionary holds the entries currently waiting for a restart, mapped to the last value that was reported for them. The list of restart-only entries comes from one private method. It names the seven entries other than DebugLog, which keeps the split between live and restart-only settings in one place next to Bind. Null entries are skipped during capture, so a capture before Bind records nothing and later changes are ignored.

The lambda in Awake becomes a named OnSettingChanged method. It first hands e.ChangedSetting to ModSettings.NoteChange and then calls Refresh under the same null check as before, so the installer still refreshes on every change as it does today. A named method also lets OnDestroy detach it from Config.SettingChanged. Until now the lambda stayed subscribed after destroy and relied on _installer being null. With restart tracking added, a late event would still reach NoteChange, and detaching the handler is the clean way to prevent that. I keep the null check in the handler anyway and rewrite the OnDestroy comment, because its claim about the handler skipping Refresh only after _installer is nulled would otherwise be incomplete.

NoteChange ignores any entry it has no startup value for. That covers DebugLog, so its live toggling produces no new lines. For a tracked entry it compares the current BoxedValue with the startup value. If they match and the entry was pending, it drops the entry and logs that no restart is needed for it, with the number still waiting. If they differ, it logs the change from startup to the new value and marks a restart as needed. It skips the log when the entry is already pending with the same value. That way a file reload that re-raises events for unchanged settings does not repeat the message.

The comparison itself goes into Functions as SameValue. Floats are compared with Mathf.Approximately, because a slider or a reparsed file can leave a volume a few bits away from the value it is meant to equal. Everything else uses object.Equals on the boxed values, which is enough for the bool entries. UnityEngine is already imported, so Mathf needs no new using. A second small helper, Describe, formats an entry as "[Section] Key". That matches the style the migration already uses in its log line.

Two examples show the effect with WhooshVolume at its default of 1.0 when the game starts. Setting it to 0.5 today only triggers Refresh and logs nothing. With the tracking in place, the log gets a line saying "[Sound] WhooshVolume changed from 1 to 0.5 while the game runs; it takes effect after a game restart (1 change(s) wait for a restart)", and RestartPending becomes true. Setting it back to 1.0 logs that it "is back to its startup value 1, no restart needed for it (0 change(s) still wait for a restart)", and RestartPending returns to false. Switching DebugLog on behaves exactly as before: DebugOn turns true at once, and no restart line appears.

For the bool entries, the first example is EnableAll starting true. Turning it off logs a change from True to False, which is how bool.ToString prints the boxed values. Turning it on again clears the entry. Two restart-only settings changed in a row give counts of 1 and then 2. Reverting one of them leaves RestartPending true with one change still waiting.

There are a few edge cases. The entries come from ConfigFile.Bind, and ConfigEntryBase does not override Equals, so keying the dictionaries by entry reference is safe. If an entry is changed to a third value while already pending, the last-reported value differs, so it is logged again with the new value. The startup value in that message stays the original one. AcceptableValueRange clamps the volumes before SettingChanged fires, so the value compared is the clamped one.

RestartPending is public so that another part of the mod, or a later UI, can ask whether the running game is out of step with its settings. Its type is a plain bool, in line with the existing switch properties. I also extend the header comment at the top of the file so it describes the snapshot step in the startup order and what a later change to a restart-only setting does.

The rest of Awake and the migration keep their order and texts. Migration runs before the snapshot and still saves only when an old key was found. The ready line, the install log and the InStartup handling are untouched, and the file on disk is written in exactly the same format. No setting name, section or default changes, so clients and servers that compare versions see nothing different apart from the version check they already do.

A test should pin down the following. After capture, changing a restart-only entry makes RestartPending true, and changing it back makes it false. Changing DebugLog never affects RestartPending. Raising the same change twice does not add to the pending count. A float set to a value within Mathf.Approximately of its startup value counts as unchanged. A capture made before Bind tracks nothing, and a value written by the migration becomes the startup value rather than a pending change.

@@ -1,9 +1,11 @@
 /*
  * Brings the mod up in a fixed order: the log first, then the settings, then a one-time import of
- * 1.x keys, then the config watcher, the installer and the Harmony patches. Settings live in
- * static ConfigEntry fields on ModSettings, and any code reads them through computed switches that
- * gate each child on the master switch. Awake runs the startup, Update polls the watcher once per
- * frame, and OnDestroy takes things down so that no callback reaches a part already removed.
+ * 1.x keys, then a snapshot of the restart-only settings, then the config watcher, the installer
+ * and the Harmony patches. Settings live in static ConfigEntry fields on ModSettings, and any code
+ * reads them through computed switches that gate each child on the master switch. A later change
+ * to a restart-only setting is compared with its snapshot, and the log says whether a restart is
+ * still needed for it. Awake runs the startup, Update polls the watcher once per frame, and
+ * OnDestroy takes things down so that no callback reaches a part already removed.
  */
 using System.IO;
 using System.Reflection;
@@ -63,6 +65,10 @@
             ModSettings.Bind(Config);
             ConfigMigration.Run(Config);
 
+            // Taken after the migration, so a carried-over 1.x value counts as what the game
+            // started with and not as a change waiting for a restart.
+            ModSettings.CaptureStartup();
+
             _cfgWatcher = new ConfigReloader(Config);
 
             _installer = new ModInstaller(Config);
@@ -70,8 +76,9 @@
             // install succeeded.
             bool installed = _installer.Install();
 
-            // Any change to a setting lets the installer refresh at runtime.
-            Config.SettingChanged += (s, e) => { if (_installer != null) _installer.Refresh(); };
+            // Any change to a setting is checked against the startup snapshot and lets the
+            // installer refresh at runtime.
+            Config.SettingChanged += OnSettingChanged;
 
             ModLog.Verbose("Plugin: ModInstaller " + (installed ? "installed" : "reported a problem"));
 
@@ -89,10 +96,19 @@
             if (_cfgWatcher != null) _cfgWatcher.Tick();
         }
 
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // Restart-only settings are compared with their startup values first, so the log says
+            // which changes still wait for a restart; then the installer refreshes as before.
+            ModSettings.NoteChange(e.ChangedSetting);
+            if (_installer != null) _installer.Refresh();
+        }
+
         private void OnDestroy()
         {
-            // The watcher goes first so that no reload starts during uninstall, and _installer is
-            // nulled so the SettingChanged handler skips Refresh from then on.
+            // The SettingChanged handler is detached and the watcher goes next, so that no reload
+            // or Refresh starts during uninstall; _installer is nulled as well.
+            Config.SettingChanged -= OnSettingChanged;
             if (_cfgWatcher != null) { _cfgWatcher.Dispose(); _cfgWatcher = null; }
             if (_installer != null) { _installer.Uninstall(); _installer = null; }
             if (_harmony != null) _harmony.UnpatchSelf();
@@ -162,6 +178,20 @@
         public static ConfigEntry<bool> ReplaceVanillaSounds;
         public static ConfigEntry<bool> SlapNormalize;
         public static ConfigEntry<bool> DebugLog;
+
+        // Values the restart-only settings had when the game started, keyed by entry.
+        private static readonly System.Collections.Generic.Dictionary<ConfigEntryBase, object> StartupValues =
+            new System.Collections.Generic.Dictionary<ConfigEntryBase, object>();
+
+        // Restart-only settings that differ from their startup value, with the value last reported.
+        private static readonly System.Collections.Generic.Dictionary<ConfigEntryBase, object> Pending =
+            new System.Collections.Generic.Dictionary<ConfigEntryBase, object>();
+
+        /// <summary>
+        /// True while at least one setting that needs a game restart differs from the value the
+        /// game started with. DebugLog never counts, because it takes effect at once.
+        /// </summary>
+        public static bool RestartPending => Pending.Count > 0;
 
         /// <summary>
         /// A null entry counts as on for the master and child switches but as off for debug, so
@@ -199,11 +229,68 @@
                 "Writes detailed lines to the BepInEx log (asset bundle contents, every crop's stats, recipes and stations, "
                 + "sound setup, every whoosh, slap and bleed event). Can be changed while the game runs. For troubleshooting only.");
         }
+
+        // Every setting whose description says it needs a game restart; DebugLog is left out
+        // because DebugOn is read on every log call.
+        private static ConfigEntryBase[] RestartOnly()
+        {
+            return new ConfigEntryBase[]
+            {
+                EnableAll, CropsEnable, SoundEnable, WhooshVolume, SlapVolume, ReplaceVanillaSounds, SlapNormalize
+            };
+        }
+
+        /// <summary>
+        /// Records the current values of the restart-only settings as the ones in effect. Entries
+        /// that are still null (before Bind) are not tracked.
+        /// </summary>
+        internal static void CaptureStartup()
+        {
+            StartupValues.Clear();
+            Pending.Clear();
+            foreach (var entry in RestartOnly())
+                if (entry != null) StartupValues[entry] = entry.BoxedValue;
+        }
+
+        /// <summary>
+        /// Compares a changed setting with its startup value. Example: WhooshVolume 1 at startup
+        /// set to 0.5 is reported as waiting for a restart; set back to 1 it is cleared again.
+        /// </summary>
+        internal static void NoteChange(ConfigEntryBase entry)
+        {
+            if (entry == null || !StartupValues.TryGetValue(entry, out object startup)) return;
+            object now = entry.BoxedValue;
+            string name = Functions.Describe(entry);
+            if (Functions.SameValue(now, startup))
+            {
+                if (Pending.Remove(entry))
+                    ModLog.Info("ModSettings: " + name + " is back to its startup value " + startup
+                        + ", no restart needed for it (" + Pending.Count + " change(s) still wait for a restart)");
+                return;
+            }
+            // A reload that raises the event again for the same value is not reported twice.
+            if (Pending.TryGetValue(entry, out object last) && Functions.SameValue(now, last)) return;
+            Pending[entry] = now;
+            ModLog.Info("ModSettings: " + name + " changed from " + startup + " to " + now
+                + " while the game runs; it takes effect after a game restart ("
+                + Pending.Count + " change(s) wait for a restart)");
+        }
     }
 
     internal static class Functions
     {
         // A child switch that cannot run on its own is off whatever its entry says.
         internal static bool IsOn(bool enableAll, bool own) => enableAll && own;
+
+        // Floats set through a slider or a reloaded file can differ in the last bits from the
+        // value they are meant to match, so they are compared with Mathf.Approximately.
+        internal static bool SameValue(object a, object b)
+        {
+            if (a is float fa && b is float fb) return Mathf.Approximately(fa, fb);
+            return object.Equals(a, b);
+        }
+
+        internal static string Describe(ConfigEntryBase entry)
+            => "[" + entry.Definition.Section + "] " + entry.Definition.Key;
     }
 }
